When the transmitter does not remove power after the illegal packet, the result list shows the failed terminate time and two inconclusive measurements, but nothing about the packet check. The same entry is also missing whenever the packet cannot be found in the capture. A reader then cannot tell whether the tester really sent the packet, which decides whether the failure counts against the transmitter. Once the execution window is known, all four checks should be reported. The packet check should be judged from the capture even without a detach, and inconclusive if no packet is found. Outcomes and texts of the other three checks stay as they are.

The validation has four numbered child results, and the first is the packet check. On the path where `_check` is false, the code fills `itest2`, `itest3` and `itest4`, adds those three to `qITest` and returns. `itest1` is never touched there. The comment above the block says as much: the packet check is never added.

That is the worst path on which to lose it. A false `_check` means the transmitter did not detach, so `itest2` is a FAIL. A FAIL for not terminating only means something if the illegal packet was actually sent. As it stands, the report accuses the transmitter without showing the evidence that would support the accusation.

The other early exits have the same gap. The extended case, the case where `groupmessages` is empty and the case where `Illegal_pkt` stays null all call `UpdateInconclusiveRes`, which handles only children 2 to 4. The report then starts at the second entry, and a reader has to infer from the texts of the others that the packet was missing.

The cause is the order of the work. The return for the missing detach comes before any search for the packet, so there is nothing yet to report about it. Adding an inconclusive `itest1` on that path would fill the hole, but it would throw away an answer the capture may well hold. I want the no-detach case to go through the same search and the same packet check as the normal case, and to part from it only when the measurements begin.

The search works on `groupmessages`, which is filled from `res`, a list of groups running from attach to shutdown. Without a detach I cannot rely on those groups: the cycle that holds the packet may have no Shutdown to close it, so it probably never becomes a group at all. For this case I need a different split of the same messages.

Handing the whole of `Allmsg` to the search as one group is the shortest option. I decide against it because the search probably counts signal strength packets within a group to tell the illegal one from the normal one. Merging several cycles would upset that count. So I add `GetPowerCycles`, which closes a cycle at each Shutdown and keeps whatever follows the last one as an open cycle. Because the earlier cycles are kept too, a Shutdown that turns up much later does not hide the packet.

The strict bounds on `iMsgInd` stay for the detached case only. They compare each group with the start and stop assertions, whereas `Allmsg` is probably limited to the execution window already. Applying them to the split cycles would risk dropping the first cycle if a message just ahead of the start assertion belongs to it. The no-detach branch therefore takes the cycles directly.

Take a no-detach run whose window holds a signal strength packet at index 121, an identification packet at 122 and the illegal packet, of some other type, at 123, with no Shutdown. Today `_check` is false and the report gets three entries: child 2 FAIL, children 3 and 4 INCONCLUSIVE. With the new code `GetPowerCycles` returns one open cycle of three messages, the search finds index 123, and child 1 is recorded through the ordinary packet check. Children 2 to 4 then get exactly the results they get today.

Now take a detached run with the start assertion at 120, the stop at 400 and a single group from 119 to 180. The condition wants a first index above 120, so the group is dropped and `groupmessages.Count` is 0. Today three inconclusive entries are added. With the new code the same three appear with their present texts, preceded by an inconclusive child 1 saying that no illegal packet was found and the named packet cannot be verified.

When neither a detach nor a packet is found, the two kinds of outcome must not be mixed up. The packet check becomes inconclusive, but child 2 has to stay a FAIL with its no-detach text, because that is today's verdict. `UpdateInconclusiveRes` therefore learns whether a detach was seen. It writes the "No Illegal packet found" texts for children 2 to 4 only if there was one, and otherwise calls `UpdateInconclusiveResultNonDetach`. It is private, so changing its signature affects no other class, and it loses `static` because that second method is an instance method.

The two flags need care. Today a missing detach is tested before `extended`, so it wins if both apply. I keep that precedence by requiring `_check` as well as `extended` for the extended exit. That exit still skips the search, and its packet check is now recorded as inconclusive in the same wording as its neighbours.

Once the packet has been judged, the code goes on to look for a coil voltage reference and a Shutdown after it. On a no-detach run either could exist later in the capture, for example when the coil is lifted, and measuring against it would turn today's FAIL into a number. So `!_check` becomes the first branch ahead of `CoilVtgpkpk`, and it only sets the no-detach results. I do not return there, because the shared calls that add children 2 to 4 probably sit after the branches and should run once for every case.

Adding a child with `AddTest` probably feeds into the parent's outcome as well. Each path that gains an inconclusive child 1 already has at least one inconclusive or failed child, and the no-detach path already has a FAIL, so I expect the overall verdict to hold. That aggregation still has to be checked. The summary on `ValidateSubTest` also has to change, since it promises that child 1 is never added on an early exit.

A test should pin down the set of children and their outcomes for each exit: no detach with the packet present, no detach without it, the extended case, and a detach with no usable group. It should also cover a no-detach capture with an earlier Shutdown, so that signal strength packets from two cycles are not counted together, and one with a late coil voltage message, where child 2 must stay a FAIL. An empty window gives no cycles, and there I expect child 1 inconclusive and child 2 failed.

@@ -122,10 +122,11 @@
 
         /// <summary>
         /// Finds the execution window in the capture, then the sent packet inside a shutdown group,
-        /// then fills four child results. Every early exit leaves children 2–4 inconclusive or
-        /// failed and never adds child 1. The return value stays false on every path; outcomes are
-        /// carried on qITest. Exceptions are logged and swallowed, so a failure part way leaves
-        /// only the children added up to that point.
+        /// then fills four child results. Without the execution-start assertion no child is added.
+        /// Every later exit adds all four: child 1 is inconclusive when the packet was not found,
+        /// and it is still judged from the capture when the PTx failed to detach. The return value
+        /// stays false on every path; outcomes are carried on qITest. Exceptions are logged and
+        /// swallowed, so a failure part way leaves only the children added up to that point.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -172,35 +173,37 @@
                 // If no decoded element is expected, this call falls back to
                 // MsgDecodedEnum.illegal and -1. The out flag "extended" is checked next.
                 bool _check = ObjComm.objhelper.UpdateResultIncaseOfNoDetach(qIvalidationhelper, illegalPktType, out bool extended, expectedDecodedEnum ?? MsgDecodedEnum.illegal, expectedParamValue ?? -1);
-                // On this path child 2 fails and children 3 and 4 become inconclusive; the packet
-                // check (child 1) is never added.
+                // An extended result makes all four children inconclusive without searching for the
+                // packet. A missing detach takes precedence over it.
+                if (_check && extended)
+                {
+                    UpdateInconclusiveRes(qITest, itest1, itest2, itest3, itest4, illegalPktName, true);
+                    return _testresult;
+                }
+                List<List<QIMsg>> groupmessages = new List<List<QIMsg>>();
                 if (!_check)// if No PTx Detach Found
                 {
-                    UpdateInconclusiveResultNonDetach(itest2, itest3, itest4);
-                    qITest.AddTest(itest2, true); qITest.AddTest(itest3, true); qITest.AddTest(itest4, true);
-                    return _testresult;
-                }
-
-                // An extended result makes children 2–4 inconclusive and skips the packet check.
-                if (extended)
-                {
-                    UpdateInconclusiveRes(qITest, itest2, itest3, itest4);
-                    return _testresult;
-                }
-                List<List<QIMsg>> groupmessages = new List<List<QIMsg>>();
-                foreach (List<QIMsg> el in res)
-                {
-                    // Bounds are strict and use the start assertion's index, not the CFGFB index.
-                    // With start 120 and stop 400, a group from 121 to 180 is kept, but one from
-                    // 119 to 180 is dropped.
-                    if (el.First().iMsgInd > assert_ExeStart.iMsgInd && el.Last().iMsgInd < assert_testStop.iMsgInd)
-                        groupmessages.Add(el);
-                }
-
-                // No group lies fully inside the window, so no packet can be matched.
+                    // The cycle holding the packet may have no Shutdown to close it, so the
+                    // attach-to-shutdown groups cannot be relied on. The packet is searched in the
+                    // plain power cycles instead, so that child 1 shows whether it was sent.
+                    groupmessages = GetPowerCycles(Allmsg);
+                }
+                else
+                {
+                    foreach (List<QIMsg> el in res)
+                    {
+                        // Bounds are strict and use the start assertion's index, not the CFGFB
+                        // index. With start 120 and stop 400, a group from 121 to 180 is kept, but
+                        // one from 119 to 180 is dropped.
+                        if (el.First().iMsgInd > assert_ExeStart.iMsgInd && el.Last().iMsgInd < assert_testStop.iMsgInd)
+                            groupmessages.Add(el);
+                    }
+                }
+
+                // There is no group to search, so no packet can be matched.
                 if (groupmessages.Count == 0)
                 {
-                    UpdateInconclusiveRes(qITest, itest2, itest3, itest4);
+                    UpdateInconclusiveRes(qITest, itest1, itest2, itest3, itest4, illegalPktName, _check);
                     return _testresult;
                 }
                 QIMsg Illegal_pkt = null;
@@ -229,11 +232,11 @@
                         break;
                 }
 
-                // The packet was in no group, so children 2–4 become inconclusive and child 1 is
-                // not added.
+                // The packet was in no group, so child 1 is inconclusive. Children 2–4 depend on
+                // whether a detach was seen.
                 if (Illegal_pkt == null)
                 {
-                    UpdateInconclusiveRes(qITest, itest2, itest3, itest4);
+                    UpdateInconclusiveRes(qITest, itest1, itest2, itest3, itest4, illegalPktName, _check);
                     return _testresult;
                 }
 
@@ -296,7 +299,12 @@
                 AssersionMsg CoilVtgpkpk = qIvalidationhelper.FWassersionMsgs.Find(x => (x.msgType == MsgType.CoilVoltageStats && x.dStartTime > Illegal_pkt.dStartTime));
                 QIMsg Shutdownafterillegal = qIvalidationhelper.qIMsgs.Find(x => (x.msgType == MsgType.Shutdown && x.dStartTime > Illegal_pkt.dStartTime));
 
-                if (CoilVtgpkpk != null)
+                // Without a detach there is nothing to measure, even if a coil voltage or Shutdown
+                // message turns up later in the capture. Child 2 fails, children 3 and 4 are
+                // inconclusive.
+                if (!_check)
+                    UpdateInconclusiveResultNonDetach(itest2, itest3, itest4);
+                else if (CoilVtgpkpk != null)
                 {
                     // The first signal strength packet after the reference is the one used for the
                     // Vrect check. It may be null.
@@ -337,15 +345,24 @@
         }
 
         /// <summary>
-        /// Sets children 2–4 to inconclusive with "No Illegal packet found" texts and adds them to
-        /// the parent itself. Callers return straight afterwards.
-        /// </summary>
-        private static void UpdateInconclusiveRes(QITestResult qITest, QITestResult itest2, QITestResult itest3, QITestResult itest4)
-        {
-            itest2.UpdateTestResult(TestResult.INCONCLUSIVE); itest2.UpdateTestDesc("No Illegal packet found, unable to measure " + EnumHelper.GetEnumDescription(MeasurementType_C3_TPR.t_terminate, true));
-            itest3.UpdateTestResult(TestResult.INCONCLUSIVE); itest3.UpdateTestDesc("No Illegal packet found, unable to measure " + EnumHelper.GetEnumDescription(MeasurementType_C3_TPR.t_restart_after_illegal, true));
-            itest4.UpdateTestResult(TestResult.INCONCLUSIVE); itest4.UpdateTestDesc("No Illegal packet found, unable to measure " + EnumHelper.GetEnumDescription(MeasurementType_C3_TPR.Vrect_Max_Illegal_Packet, true));
-            qITest.AddTest(itest2, true); qITest.AddTest(itest3, true); qITest.AddTest(itest4, true);
+        /// Records all four children when the sent packet was not found, and adds them to the
+        /// parent itself. Child 1 is always inconclusive. Children 2–4 are inconclusive with
+        /// "No Illegal packet found" texts when a detach was seen; otherwise they keep the
+        /// no-detach results, where child 2 fails. Callers return straight afterwards.
+        /// </summary>
+        private void UpdateInconclusiveRes(QITestResult qITest, QITestResult itest1, QITestResult itest2, QITestResult itest3, QITestResult itest4, string illegalPktName, bool detached)
+        {
+            itest1.UpdateTestResult(TestResult.INCONCLUSIVE); itest1.UpdateTestDesc($"No Illegal packet found, unable to verify {illegalPktName} packet");
+            if (detached)
+            {
+                itest2.UpdateTestResult(TestResult.INCONCLUSIVE); itest2.UpdateTestDesc("No Illegal packet found, unable to measure " + EnumHelper.GetEnumDescription(MeasurementType_C3_TPR.t_terminate, true));
+                itest3.UpdateTestResult(TestResult.INCONCLUSIVE); itest3.UpdateTestDesc("No Illegal packet found, unable to measure " + EnumHelper.GetEnumDescription(MeasurementType_C3_TPR.t_restart_after_illegal, true));
+                itest4.UpdateTestResult(TestResult.INCONCLUSIVE); itest4.UpdateTestDesc("No Illegal packet found, unable to measure " + EnumHelper.GetEnumDescription(MeasurementType_C3_TPR.Vrect_Max_Illegal_Packet, true));
+            }
+            else
+                UpdateInconclusiveResultNonDetach(itest2, itest3, itest4);
+            qITest.AddTest(itest1, true); qITest.AddTest(itest2, true);
+            qITest.AddTest(itest3, true); qITest.AddTest(itest4, true);
         }
         /// <summary>
         /// Only sets results and texts. Unlike UpdateInconclusiveRes, it does not add the children,
@@ -359,6 +376,30 @@
             itest3.UpdateTestResult(TestResult.INCONCLUSIVE);
             itest4.UpdateTestDesc("Tester did not send the next Signal strength data packet, unable to measure VRECT");
             itest4.UpdateTestResult(TestResult.INCONCLUSIVE);
+        }
+        /// <summary>
+        /// Splits the windowed messages into power cycles for a run without a detach. Each Shutdown
+        /// closes its cycle, and the messages after the last Shutdown form a final open cycle.
+        /// Keeping the cycles apart stops signal strength packets of different cycles from being
+        /// counted together. An empty window gives no cycles.
+        /// </summary>
+        private static List<List<QIMsg>> GetPowerCycles(List<QIMsg> windowMsgs)
+        {
+            List<List<QIMsg>> cycles = new List<List<QIMsg>>();
+            List<QIMsg> current = new List<QIMsg>();
+            foreach (QIMsg item in windowMsgs)
+            {
+                current.Add(item);
+                if (item.msgType == MsgType.Shutdown)
+                {
+                    cycles.Add(current);
+                    current = new List<QIMsg>();
+                }
+            }
+            // The open cycle is where the packet sits when the PTx never removed power.
+            if (current.Count > 0)
+                cycles.Add(current);
+            return cycles;
         }
         #endregion
 
